While a conversion runs, the progress timer fires at one fixed pace for the whole run. On every tick it asks the process for its percentage and writes that number into the progress bar, even when it has not moved since the last tick. Long stretches of a log can leave the percentage standing still, and the UI thread keeps polling and refreshing the bar throughout. Polling should ease off while nothing changes and return to its normal pace as soon as the bar moves or the user cancels. What the window shows at the end must not change.

The polling loop lives in tmrProgress_Tick. Each tick calls process.Complete(). If the run is still going, it calls process.GetPercentComplete() and assigns the result to pbProgress.Value, then returns. When Complete() finally reports true, it stops the timer and shows "Cancelled" or "Done" depending on process.Abend(). The timer runs at whatever interval the designer gave it, and nothing in the form ever changes that interval. So the pace of polling is the same at the start of a huge log as during a long stall in the middle.

For the whole conversion this handler is the one piece of the window that runs over and over. It runs on the UI thread, the same thread that paints the form and handles the Cancel button. Each tick makes two calls into the process object and one write into the bar. The process object's internals belong to another assembly. I would guess the percentage is a shared counter that the worker updates, but that still has to be checked. What is certain is that the form does this work every tick regardless of whether anything has changed.

The cause is that the handler has no memory. It does not know what it showed last time. It cannot tell a moving run from a stalled one, so it cannot skip redundant writes or slow down. Whether a ProgressBar repaints when it gets the same value again depends on the control and on the platform. The comments in this form already show care for Mono's quirks, so I would rather not rely on that.

I give the form three small pieces of state. The first is baseInterval, the designer's interval, captured once in the constructor right after RestoreSettings. The second is shownPercent, the value last written to the bar. The third is stillTicks, the number of consecutive ticks on which the percentage did not move. Two constants go with them. StillTicksBeforeSlowdown is 4, and MaxSlowdown is 8, which caps the interval at eight times the base.

In the new tick, the order of calls into the process stays the same: Complete() first, then GetPercentComplete() only when the run is unfinished. If the percentage differs from shownPercent, the handler writes it to the bar, records it, clears stillTicks and puts the interval back to baseInterval. If it is unchanged, the handler increments stillTicks. On the fourth unchanged tick it resets the count and doubles the interval, capped at baseInterval * MaxSlowdown. The completion branch is untouched, so "Cancelled", "Done" and the final 100 come out exactly as before.

All interval changes go through one helper, SetPollInterval. It assigns tmrProgress.Interval only when the value differs. On a running Forms timer, assigning Interval probably restarts the countdown. Assigning the same value on every moving tick would be pointless churn, and it could stretch the gap between ticks slightly.

The code suggests an obvious simpler option: keep the fixed pace and only skip the write when the percentage is unchanged. That saves the bar update but not the two calls into the process per tick, and not the tick itself. A stall is exactly when both are wasted, so the back-off is what addresses the cost.

Another option is to poll less often all the time, for example by raising the designer interval. That would make a fast conversion look sluggish, and the bar would jump in coarse steps. Returning to baseInterval the moment the value moves keeps a smoothly progressing run exactly as responsive as today.

The back-off creates one new risk: a slowed timer can delay how soon the window notices the end of a run. The case that matters to a user is Cancel. They press it and expect "Cancelled" promptly. So btnCancel_Click now also resets the pace to baseInterval and clears stillTicks right after process.Cancel(). A normal finish while slowed can lag by at most eight base intervals before "Done" shows. I accept that, because the cap exists precisely to bound it.

Starting a new run must not inherit state from the last one. In btnConvert_Click, next to the existing pbProgress.Value = 0, I set shownPercent to 0, clear stillTicks and restore baseInterval before tmrProgress.Start(). That keeps shownPercent in step with the bar. The bar is only ever written in this form, at the start, on a moving tick and at the end. The completion branch does not reset the interval, because the next start does.

Here is an example, taking a designer interval of 100 ms purely for illustration. A run sits at 37% for two seconds. Today that is about twenty ticks, each with both process calls and a write of 37 into the bar. With the new lines, the first four unchanged ticks come at 100 ms and the interval becomes 200 ms. Four more at 200 ms lift it to 400 ms, and the rest of the two seconds holds only a couple of ticks. That is roughly half the ticks, and none of them write to the bar. A longer stall settles at one tick every 800 ms.

In a second example the value steps 40, 41, 42 on consecutive ticks. Each tick differs from shownPercent, so each one writes and keeps the interval at 100 ms. That is exactly today's behaviour. If the value then moves after a slowed stretch, the next tick after that writes it and snaps back to the base pace.

Some edge cases need checking. The designer interval must be positive for a Forms timer, so baseInterval is positive, and the cap of eight times it cannot overflow. If GetPercentComplete returns a value the bar rejects, the write throws just as it does today whenever the value differs from the last one shown. The only writes skipped are ones that equal the previous, already accepted value. The test that fetches the private process field by reflection and waits on it is unaffected, because that field keeps its name and type.

A test should pin down that a completed run still ends with the bar at 100 and the status "Done", and that a cancelled one ends with "Cancelled". It should also check that after a run, starting another one polls at the designer interval again. If practical, it should check that a stalled percentage lengthens tmrProgress.Interval and a moving one restores it.

@@ -24,10 +24,19 @@
 
         private Process process;
 
+        // The progress timer starts at the interval set in the designer and slows down while
+        // the percentage stands still, so a long pause in the log costs few ticks.
+        private const int StillTicksBeforeSlowdown = 4;
+        private const int MaxSlowdown = 8;
+        private int baseInterval;
+        private int shownPercent;
+        private int stillTicks;
+
         public frmMain()
         {
             InitializeComponent();
             RestoreSettings();
+            baseInterval = tmrProgress.Interval;
         }
 
         /// <summary>
@@ -58,6 +67,17 @@
             Save.Write("Units", (UInt16)UnitValues[cboUnits.SelectedIndex]);
             Save.Write("Delimiter", Delimiters[cboDelimiter.SelectedIndex]);
             Save.Write("UseBase", (UInt16)nudBase.Value);
+        }
+
+        /// <summary>
+        /// Changes the polling interval only when it differs, as assigning it can restart the timer.
+        /// </summary>
+        private void SetPollInterval(int interval)
+        {
+            if (tmrProgress.Interval != interval)
+            {
+                tmrProgress.Interval = interval;
+            }
         }
 
         private void btnInput_Click(object sender, EventArgs e)
@@ -119,6 +139,9 @@
             btnConvert.Enabled = false;
             btnCancel.Enabled = true;
             pbProgress.Value = 0;
+            shownPercent = 0;
+            stillTicks = 0;
+            SetPollInterval(baseInterval);
             lblStatus.Text = "Converting...";
             tmrProgress.Start();
         }
@@ -126,13 +149,29 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             process.Cancel();
+            // Look again soon, so a slowed timer does not hold back the end of the run.
+            stillTicks = 0;
+            SetPollInterval(baseInterval);
         }
 
         private void tmrProgress_Tick(object sender, EventArgs e)
         {
             if (!process.Complete())
             {
-                pbProgress.Value = process.GetPercentComplete();
+                int percent = process.GetPercentComplete();
+                if (percent != shownPercent)
+                {
+                    // Only a moved bar is worth a refresh; any movement brings back the quick pace.
+                    pbProgress.Value = percent;
+                    shownPercent = percent;
+                    stillTicks = 0;
+                    SetPollInterval(baseInterval);
+                }
+                else if (++stillTicks >= StillTicksBeforeSlowdown)
+                {
+                    stillTicks = 0;
+                    SetPollInterval(Math.Min(tmrProgress.Interval * 2, baseInterval * MaxSlowdown));
+                }
                 return;
             }
 
